Filling the tags grid gets slower the more tags a category has. Every time a category is checked, ETIQUETAS.xml is parsed once for the grid and then again for every tag, only to find that tag's image path. Every click on a row parses the whole file once more. Rows also go into the grid one at a time, followed by a second pass to set their heights.

A rebuild should read the file once, and a click should not read it at all. The rows, heights, images, click behaviour and messages must stay exactly as they are today, including which image a duplicated tag name shows.

When a category node is checked, `LEER_ETIQUETAS` clears the grid and loads ETIQUETAS.xml. It walks every `Categoria` whose `IdCategoria` equals `_IDCateg` and reads each `NombreEtiqueta`. For each tag it then calls `DAME_IMAGEN(_et)`, and that method builds a fresh `XmlDocument`, loads the same file from disk and walks the same categories again to return that tag's `ImagenEtiqueta`. The existing comment states the cost plainly: a category with N tags reads the file N + 1 times. For a category with 3 tags that is 4 loads and parses. For 40 tags it is 41, and each parse scans every category in the document, so the total work grows with tags times file size.

The click handler repeats this. `dataGridView1_CellMouseClick` takes the tag name from cell 0 and calls `DAME_IMAGEN` again. Every row click, including every click on the image cell before the enlarged viewer opens, therefore reloads and rescans the XML. The path it gets back is the same one `LEER_ETIQUETAS` already looked up while building that row. The grid is rebuilt whenever the checked category changes, and unchecking leaves `_IDCateg` and the grid alone. So the category used at click time is always the one the rows were built from.

The grid population is a second, smaller cost. Rows are added one by one with `Rows.Add(object[])`, and each call makes the grid update its row count and layout. After that, a separate loop walks all rows again to set the height to 100 wherever cell 2 holds an image. The decision about the height is already known when the row is created, because it is simply whether `_foto` ended up non-null.

I want the file parsed once per rebuild. I will add a private helper, `DAME_RUTAS_IMAGENES`, that takes the root element of an already loaded document. It walks the `Categoria` nodes that match `_IDCateg` and returns a `Dictionary<string, string>` mapping each tag name to `DAME_NODO(_etiq, "ImagenEtiqueta")`. It writes with the indexer, so later entries overwrite earlier ones. That reproduces the rule `DAME_IMAGEN` has always had: its loop does not break, so a duplicated tag name gets the image field of its last occurrence. If that last occurrence has no `ImagenEtiqueta`, the result is "". `LEER_ETIQUETAS` calls the helper once on the document it has already loaded, and each tag's lookup becomes a dictionary hit. Because the map is built from the very nodes the loop then visits, every `_et` is guaranteed to be a key, so indexing it directly is safe.

I considered a simpler route: read `ImagenEtiqueta` straight from `_etiq` inside the loop. That is cheaper still, but it changes behaviour when a name repeats. A duplicated tag would then show its own image instead of the last occurrence's image, and the click would disagree with the grid. Building the map first costs one extra walk over the in-memory nodes of one category, which is negligible next to a disk read, and it keeps both places consistent with today.

`DAME_IMAGEN` stays, with the same signature and results. It still checks the file, loads it and returns "" when the file, the tag or the field is missing. Its scan is now delegated to the same helper, so the last-match rule lives in one place. The old code compared names with `==`, so a null name simply found nothing. Since `ContainsKey(null)` would throw, I keep a null check in front of the lookup to preserve that behaviour.

For the click, the row itself carries the path. While building each row, `LEER_ETIQUETAS` stores the unmodified text from the map in the row's `Tag`. That is the same string `DAME_IMAGEN` would return, not the path rewritten with `_directorioObra`. This matters because `PONER_FOTO` applies its own two-step fallback and puts the rewritten path into its "not found" message, so it must receive exactly what it receives today. The handler reads `Tag as string` and treats a missing value as "", then follows the same branches: `PONER_FOTO` for a non-empty path, otherwise `picFOTO.Image = null`. The image-cell check and the viewer are untouched. The `_etiqueta` local goes away because nothing reads it any more.

There is one deliberate difference. If ETIQUETAS.xml is edited or deleted while the form is open, a click now uses the path that was current when the category was last loaded, rather than re-reading the file. The grid's images, names and uses are already frozen at that moment, so the click now agrees with what the user sees. Today the preview could show a different image from the grid row that was clicked.

For the rows, I build them away from the grid. Each one is a clone of `dataGridView1.RowTemplate`, which is what `Rows.Add` uses internally, so text-only rows keep the template height of 24. Each is filled through `CreateCells(dataGridView1, _et, _uso, _foto)` in the same name, use, image order. The height is set to 100 right there when `_foto` is not null. The old post-pass tested `Cells[2].Value != null`, which for these rows is exactly `_foto != null`, so the same rows end up tall. All rows then go in with a single `Rows.AddRange` call, and the second loop disappears. I guard the call with a count check so an empty category, or a file with no matching category, leaves the grid exactly as empty as now.

Building the rows this way needs `List<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` joins the imports. The image resolution inside the loop stays as it is: `File.Exists` on the stored path, then the third-segment replacement with `_directorioObra`, then `Image.FromFile`. Only the source of `_ruta` changes, from a `DAME_IMAGEN` call to the map lookup. The disposal of the previous previews at the top of `LEER_ETIQUETAS` is untouched and still sees every image, because every row still ends up in `Rows`.

Edge cases need a check. A missing `IdCategoria` attribute or a `NombreEtiqueta` without children threw a `NullReferenceException` before, and it still does, now from the helper's walk. Not even the timing differs. The old code could not have added any rows before failing either, because its first `DAME_IMAGEN` call already walked every node the helper now walks, and that failure came before the first `Rows.Add`. A stored path with fewer than three segments still makes the fallback index out of range exactly as before. Those failures are not what this work is about.

Two comments become false and must be corrected. The class summary says a click looks the path up in the XML again, and the click handler explains that it re-queries because the cell holds only the image. Both should now say that the path travels with the row. The old remark about N + 1 reads becomes a note that the whole category's paths come from the one loaded document. The existing comments about cell order and heights move to where the row is built.

A test should pin down several things. For a category with several tags, the grid should hold the same names, uses and null or non-null images as before. Rows with an image should be 100 high and the others 24. With two `NombreEtiqueta` entries sharing a name but pointing at different images, both rows should show the second image, and clicking either should pass the second path to `PONER_FOTO`. A tag without `ImagenEtiqueta` should clear `picFOTO` on click. Checking a category id that does not appear in the file should leave the grid empty.

@@ -4,10 +4,12 @@
  * add-in XML file plus three fixed entries, then switches the labels to English for any language
  * other than Spanish. Checking a node makes it the only checked one, stores its Name in _IDCateg
  * and rebuilds the grid through LEER_ETIQUETAS, which loads each tag's name, use and optional
- * image. Clicking a row looks up that tag's image path in the same XML and loads it into picFOTO.
+ * image. Clicking a row takes that tag's image path, kept with the row when the grid was filled,
+ * and loads it into picFOTO.
  * Clicking the image cell or the picture opens the image enlarged in frmFOTOAMPLIADA.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -135,6 +137,12 @@
                 XmlDocument objXML = new XmlDocument();
                 objXML.Load(ruta);
                 XmlElement root = objXML.DocumentElement;
+                // The image paths of the whole category come from this same document in one pass,
+                // so ETIQUETAS.xml is read once per rebuild instead of once per tag.
+                Dictionary<string, string> _rutasImagenes = DAME_RUTAS_IMAGENES(root);
+                // Rows are built apart from the grid and added in a single AddRange call, so the
+                // grid updates its layout once instead of after every row.
+                List<DataGridViewRow> _filas = new List<DataGridViewRow>();
                 XmlNodeList nodes = root.SelectNodes("Categoria");
                 foreach (XmlNode nodoPadre in nodes)
                 {
@@ -147,9 +155,10 @@
                             string _et = _etiq.FirstChild.InnerText;
                             string _uso = DAME_NODO(_etiq, "UsoEtiqueta");
                             System.Drawing.Image _foto = null;
-                            // DAME_IMAGEN reloads ETIQUETAS.xml on every call, so a category with
-                            // N tags reads the file N + 1 times.
-                            string _ruta = DAME_IMAGEN(_et);
+                            // Same last-match rule as DAME_IMAGEN: a duplicated tag name takes the
+                            // image field of its last occurrence.
+                            string _rutaXML = _rutasImagenes[_et];
+                            string _ruta = _rutaXML;
                             if (File.Exists(_ruta))
                             {
                                 _foto = System.Drawing.Image.FromFile(_ruta);
@@ -169,19 +178,25 @@
                             }
                             // The cell order is name, use, image, which matches the column indices
                             // read elsewhere in this class. A null image is allowed when no file
-                            // was found.
-                            dataGridView1.Rows.Add(new object[] { _et, _uso, _foto });
+                            // was found. Cloning the template keeps its height for text-only rows.
+                            DataGridViewRow _fila = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                            _fila.CreateCells(dataGridView1, _et, _uso, _foto);
+                            // Only rows with a preview get the taller height of 100, so images are
+                            // visible while text-only rows keep the template height.
+                            if (_foto != null)
+                            {
+                                _fila.Height = 100;
+                            }
+                            // The stored path travels with the row, so a click does not have to
+                            // read ETIQUETAS.xml again.
+                            _fila.Tag = _rutaXML;
+                            _filas.Add(_fila);
                         }
                     }
                 }
-                // Only rows with a preview get the taller height of 100, so images are visible
-                // while text-only rows keep the template height.
-                foreach (DataGridViewRow _row in dataGridView1.Rows)
-                {
-                    if (_row.Cells[2].Value != null)
-                    {
-                        _row.Height = 100;
-                    }
+                if (_filas.Count > 0)
+                {
+                    dataGridView1.Rows.AddRange(_filas.ToArray());
                 }
             }
         }
@@ -269,10 +284,9 @@
             dataGridView1.BackgroundColor = Color.White;
             if (e.RowIndex < 0) return;
             int fila = e.RowIndex;
-            string _etiqueta = dataGridView1.Rows[fila].Cells[0].Value.ToString();
-            // Looks up the path again from the XML rather than reading the grid cell, because the
-            // cell holds only the loaded image.
-            string _rutaImagen = DAME_IMAGEN(_etiqueta);
+            // The row carries the ImagenEtiqueta text read when the grid was filled (the cell holds
+            // only the loaded image), so a click no longer reloads the XML.
+            string _rutaImagen = dataGridView1.Rows[fila].Tag as string ?? "";
             if (_rutaImagen != "")
             {
                 PONER_FOTO(_rutaImagen);
@@ -327,9 +341,31 @@
             }
         }
         /// <summary>
-        /// Scans only the current _IDCateg category. The loop does not break, so with duplicate tag
-        /// names the last match's ImagenEtiqueta wins. It returns "" when the file, the tag or the
-        /// image field is missing.
+        /// Maps every tag name of the current _IDCateg category to its ImagenEtiqueta text, or ""
+        /// when the field is absent. Later entries overwrite earlier ones, so with duplicate tag
+        /// names the last match's ImagenEtiqueta wins.
+        /// </summary>
+        private Dictionary<string, string> DAME_RUTAS_IMAGENES(XmlElement root)
+        {
+            Dictionary<string, string> _rutas = new Dictionary<string, string>();
+            XmlNodeList nodes = root.SelectNodes("Categoria");
+            foreach (XmlNode nodoPadre in nodes)
+            {
+                string NOMBRE = nodoPadre.Attributes.GetNamedItem("IdCategoria").InnerText;
+                if (NOMBRE == _IDCateg)
+                {
+                    XmlNodeList LISTA2 = nodoPadre.SelectNodes("NombreEtiqueta");
+                    foreach (XmlNode _etiq in LISTA2)
+                    {
+                        _rutas[_etiq.FirstChild.InnerText] = DAME_NODO(_etiq, "ImagenEtiqueta");
+                    }
+                }
+            }
+            return _rutas;
+        }
+        /// <summary>
+        /// Scans only the current _IDCateg category, with the same last-match rule as
+        /// DAME_RUTAS_IMAGENES. It returns "" when the file, the tag or the image field is missing.
         /// </summary>
         private string DAME_IMAGEN(string NOMBREETIQUETA)
         {
@@ -339,23 +375,10 @@
             {
                 XmlDocument objXML = new XmlDocument();
                 objXML.Load(ruta);
-                XmlElement root = objXML.DocumentElement;
-                XmlNodeList nodes = root.SelectNodes("Categoria");
-                foreach (XmlNode nodoPadre in nodes)
-                {
-                    string NOMBRE = nodoPadre.Attributes.GetNamedItem("IdCategoria").InnerText;
-                    if (NOMBRE == _IDCateg)
-                    {
-                        XmlNodeList LISTA2 = nodoPadre.SelectNodes("NombreEtiqueta");
-                        foreach (XmlNode _etiq in LISTA2)
-                        {
-                            string _et = _etiq.FirstChild.InnerText;
-                            if (_et == NOMBREETIQUETA)
-                            {
-                                _rutaImagen = DAME_NODO(_etiq, "ImagenEtiqueta");
-                            }
-                        }
-                    }
+                Dictionary<string, string> _rutas = DAME_RUTAS_IMAGENES(objXML.DocumentElement);
+                if (NOMBREETIQUETA != null && _rutas.ContainsKey(NOMBREETIQUETA))
+                {
+                    _rutaImagen = _rutas[NOMBREETIQUETA];
                 }
             }
             return _rutaImagen;
